The sales totals section states its rules for date fields and catalog groups more than once. The start and end dates each carry their own copy of the "empty means now, otherwise parse" rule, the strip sets up its two pickers step by step in parallel, and the report click mixes choosing groups with running the report. A later change could easily reach one copy and miss the other. Please simplify this so each rule is stated once. What users see, the control IDs and order, the public properties and the report results must stay the same.

The section has two date pickers that are meant to behave alike, and nearly every rule about them is written twice. The StartDate getter tests startDatePicker.Text for being empty, returns DateTime.Now if it is, and otherwise runs the text through Convert.ToDateTime. The EndDate getter is the same expression with the other picker. Only the first has a comment explaining the fallback, so someone reading EndDate alone has to work out that the resemblance is intended.

Page_Init shows the same parallel shape. It gives both pickers an ID, and much further down it adds each picker to SalesStrip followed by the result of GetDateTimeValidatorFor. There is an ordering rule hidden here: the validator copies datePicker.ID into ControlToValidate, so the ID has to exist by then. At present a comment at the top of the method guards that rule, well away from the lines that depend on it.

The click handler has a different problem. Between checking the page and showing the panel, it resolves the security service, creates an empty list, and fills the list in one of two ways depending on ProductCatalogGroupId. That is a self-contained question, namely which groups the report covers, but it is answered in the middle of the handler. The lookup of ISecurityService is also spelled out again in Bind.

For the getters I want one private static method, GetDateOrNow, that takes a DatePicker and holds the expression unchanged. Both properties then become one-line accessors in the same form as TextSanitizer. I keep the properties public with their setters, because markup or a host page may well use them, and I have no reason to disturb that. The explanation of the fallback moves to the method, where it covers both dates.

With the start picker holding "2024-03-05", the present getter skips the fallback and Convert.ToDateTime gives 5 March 2024 at midnight under an ordinary culture such as en-US. Under the new lines GetDateOrNow receives startDatePicker, sees the same non-empty text and makes the same call, so the value is the same. With an empty end picker, the present getter returns the current time, and the new one does too. Text that cannot be converted still throws from the same conversion, should a caller read the property without validating first.

I considered reading the text once into a local and sharing a single parse between the validator and the getters. That looks tidier, but it would replace Convert.ToDateTime with something that reports failure differently, and then I would have to decide what a getter returns for bad text. This work should not raise that question. The validator keeps DateTime.TryParse, and I only drop the success variable, which is assigned and then copied straight into args.IsValid.

For the strip, AddDatePicker takes a picker and its ID, sets the ID, adds the picker and then adds its validator. The ordering rule now sits inside the one method that needs it, and a third picker could not easily get it wrong. The IDs remain "startDate" and "endDate", which matters because posted values are matched to controls through them. The endDatePicker.CssClass assignment stays in Page_Init, since it applies to one picker only and would be an awkward parameter.

The order of the strip's children has to survive as well. Today it is start picker, its validator, end picker, its validator, then the drop-down and the button. Two calls to AddDatePicker followed by the two remaining Add calls give exactly that sequence. The pickers now receive their IDs slightly later in Page_Init, after the button is built, but each still before it is added to the strip, and nothing in the lines I am changing reads the IDs in between.

Group selection goes into GetSelectedGroups. It reads ProductCatalogGroupId once, returns a list with the single group if there is a value, and otherwise returns everything the security service supplies. I turn the condition round so the short case leaves early and the comment about deleted groups sits directly above the line it describes. The empty list that was filled afterwards is no longer needed, nor is the Convert.ToInt32 on a value already known to be an int.

If group 12 is chosen, the present code converts the nullable to 12, calls ProductCatalogGroup.Get(12) and adds the result to the list. The new code calls Get with groupId.Value, which is also 12, and returns a list with that one entry. If Get should hand back null, the list holds a single null today and will hold a single null afterwards. If nothing is chosen, both versions copy the full result of GetProductCatalogGroups into a list, including groups marked as deleted.

That last point is tempting to tidy further, because Bind filters on Deleted and the report does not. One shared method for "the groups" would look like less duplication, but it would either put deleted groups into the drop-down or take their sales out of the totals. The two uses differ on purpose as far as the existing comment tells me, so I share only the service lookup and leave the filter in Bind.

The lookup becomes a private SecurityService property beside TextSanitizer, which already resolves its service in that manner. I prefer this to a field, since a field would raise the question of when to fill it. One small internal difference follows: the click handler currently resolves the service even when a specific group is chosen, and afterwards it does so only when all groups are wanted. Resolving is probably free of side effects, so I do not expect anyone to notice.

GetSelectedGroups returns List<ProductCatalogGroup> rather than a looser type, because that is the type of the local the handler uses today, and whatever consumes the groups afterwards keeps receiving the same static type. The call stays ahead of ReportPanel.Visible = true, so a failure while loading groups still happens before the panel is switched on. The repository is still resolved first.

Tests for this should pin behaviour rather than the new methods. The strip should contain its six controls in the order above, with each validator's ControlToValidate equal to "startDate" or "endDate". Both date properties should give the current time for an empty picker and the parsed date for "2024-03-05". For the click, one case with a chosen group should pass just that group to the query, and one with "-" selected should pass every group, a deleted one included. The drop-down itself should still omit that deleted group.

@@ -37,27 +37,14 @@
 
         public DateTime StartDate
         {
-            get
-            {
-                // An empty picker falls back to the current time; non-empty text is parsed by
-                // Convert.ToDateTime using the current culture.
-                return string.IsNullOrEmpty(startDatePicker.Text) ? DateTime.Now : Convert.ToDateTime(startDatePicker.Text);
-            }
-            set
-            {
-                startDatePicker.DateTime = value;
-            }
-        }
+            get { return GetDateOrNow(startDatePicker); }
+            set { startDatePicker.DateTime = value; }
+        }
+
         public DateTime EndDate
         {
-            get
-            {
-                return string.IsNullOrEmpty(endDatePicker.Text) ? DateTime.Now : Convert.ToDateTime(endDatePicker.Text);
-            }
-            set
-            {
-                endDatePicker.DateTime = value;
-            }
+            get { return GetDateOrNow(endDatePicker); }
+            set { endDatePicker.DateTime = value; }
         }
 
         public int? ProductCatalogGroupId
@@ -73,6 +60,11 @@
             }
         }
 
+        private ISecurityService SecurityService
+        {
+            get { return ObjectFactory.Instance.Resolve<ISecurityService>(); }
+        }
+
         protected ITextSanitizer TextSanitizer
         {
             get { return ObjectFactory.Instance.Resolve<ITextSanitizer>(); }
@@ -80,10 +72,6 @@
 
         protected void Page_Init(object sender, EventArgs eventArgs)
         {
-            // IDs are set before the validators are built, because each CustomValidator takes its
-            // ControlToValidate from the picker's ID.
-            startDatePicker.ID = "startDate";
-            endDatePicker.ID = "endDate";
             endDatePicker.CssClass = "mediumWidth endDate";
             productCatalogGroupDropDownList.ID = "productCatalogGroupDropDownList";
             productCatalogGroupDropDownList.DataTextField = "Name";
@@ -101,12 +89,21 @@
             reportButton.Style.Add("margin-left", "10px");
             reportButton.Click += ReportButton_Click;
 
-            SalesStrip.Controls.Add(startDatePicker);
-            SalesStrip.Controls.Add(GetDateTimeValidatorFor(startDatePicker));
-            SalesStrip.Controls.Add(endDatePicker);
-            SalesStrip.Controls.Add(GetDateTimeValidatorFor(endDatePicker));
+            AddDatePicker(startDatePicker, "startDate");
+            AddDatePicker(endDatePicker, "endDate");
             SalesStrip.Controls.Add(productCatalogGroupDropDownList);
             SalesStrip.Controls.Add(reportButton);
+        }
+
+        /// <summary>
+        /// Adds one picker to the strip, followed by its validator. The ID is set before the
+        /// validator is built, because the validator takes its ControlToValidate from it.
+        /// </summary>
+        private void AddDatePicker(DatePicker datePicker, string id)
+        {
+            datePicker.ID = id;
+            SalesStrip.Controls.Add(datePicker);
+            SalesStrip.Controls.Add(GetDateTimeValidatorFor(datePicker));
         }
 
         /// <summary>
@@ -129,8 +126,30 @@
 
         void validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            var success = DateTime.TryParse(args.Value, out _);
-            args.IsValid = success;
+            args.IsValid = DateTime.TryParse(args.Value, out _);
+        }
+
+        /// <summary>
+        /// Reads the date of one picker. An empty picker falls back to the current time; non-empty
+        /// text is parsed by Convert.ToDateTime using the current culture.
+        /// </summary>
+        private static DateTime GetDateOrNow(DatePicker datePicker)
+        {
+            return string.IsNullOrEmpty(datePicker.Text) ? DateTime.Now : Convert.ToDateTime(datePicker.Text);
+        }
+
+        /// <summary>
+        /// Returns the groups the report covers: the chosen one, or all of them if none is chosen.
+        /// </summary>
+        private List<ProductCatalogGroup> GetSelectedGroups()
+        {
+            var groupId = ProductCatalogGroupId;
+            if (groupId.HasValue)
+                return new List<ProductCatalogGroup> { ProductCatalogGroup.Get(groupId.Value) };
+
+            // With no group chosen, every group from the security service is used, including any
+            // that the drop-down hid as deleted.
+            return SecurityService.GetProductCatalogGroups().ToList();
         }
 
         private void ReportButton_Click(object sender, EventArgs e)
@@ -141,18 +160,7 @@
                 return;
 
             var repo = ObjectFactory.Instance.Resolve<IRepository<StoreSalesSummary>>();
-            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
-
-            var groups = new List<ProductCatalogGroup>();
-            // With no group chosen, every group from the security service is used, including any
-            // that the drop-down hid as deleted.
-            if (!ProductCatalogGroupId.HasValue)
-                groups.AddRange(securityService.GetProductCatalogGroups().ToList());
-            else
-            {
-                var id = Convert.ToInt32(ProductCatalogGroupId);
-                groups.Add(ProductCatalogGroup.Get(id));
-            }
+            var groups = GetSelectedGroups();
 
             ReportPanel.Visible = true;
 
@@ -172,12 +180,9 @@
 
         private void Bind()
         {
-            var groups =
-                ObjectFactory.Instance.Resolve<ISecurityService>()
-                .GetProductCatalogGroups().Where(g => !g.Deleted)
+            productCatalogGroupDropDownList.DataSource = SecurityService.GetProductCatalogGroups()
+                .Where(g => !g.Deleted)
                 .ToList();
-
-            productCatalogGroupDropDownList.DataSource = groups;
             productCatalogGroupDropDownList.DataBind();
             productCatalogGroupDropDownList.Items.Insert(0, new ListItem("-", "NULL"));
 
